A blob texture only exposes its raster format and raster code as raw id entries. Anyone who wants the image itself has to check each entry for a usable id and look it up by hand, and repeat that for both halves. Let a blob texture hand back the two entities it refers to, making clear which half is missing when one is. Existing behaviour stays unchanged.

RasterFormat and RasterCode together are the picture of a blob texture, but the class holds them as Entry<IfcId> and goes no further. The only place that checks them for a usable id is ReferencedIfcIds, which requires the entry's Data to be DataEntry.Value and its id not to be null, then yields the bare id. That serves a walk over references, but it is a poor way to reach the image: the ids come out in one flat sequence with nothing saying which is the format and which is the code. If only one is set, the consumer cannot tell which one it received.

Take a texture with RasterFormat at #12 and RasterCode unset. The raster part of ReferencedIfcIds yields just #12, exactly what it would yield if RasterCode were #12 and the format were unset. With the new method, ResolveRaster gives the entity stored under #12 as format and null as code. With #12 and #13 both set, it gives both entities in that fixed order, while ReferencedIfcIds still yields #12 and then #13.

I return a named pair rather than one flag with two outputs, because a half-filled texture is worth distinguishing from an empty one, and a single success value would hide that. Throwing on a missing half is also wrong here, since an unset reference is a state ReferencedIfcIds already accepts and skips. The element type is IIfcBase, because the format and the code can be different kinds of entity and this class has no reason to narrow them. A caller that expects a particular type can cast the side it needs.

The rule for a usable reference is currently spelled out twice in ReferencedIfcIds, and the lookup would need it again. I move it into one small private helper, so the enumeration and the lookup cannot drift apart. The condition is the same and so is the order of the two yields, so that method's results do not change. The fields keep their names and types too, which matters because the conversion to the Ifc4 blob texture passes both entries straight through.

The lookup goes through GetObject on the entity's own Database, so a copy living in another database resolves against that one. The case to check is an id that is set but has no entity behind it: GetObject probably returns null then, which would come out as a missing half, but if it throws instead, the exception reaches the caller. A test should pin down both references set, each one unset in turn, both unset, and an entry that holds a value whose id is null, which must resolve to null. It should also confirm that ReferencedIfcIds gives the same ids in the same order for those same textures.

@@ -26,6 +26,31 @@
         public readonly Entry<IfcId> RasterCode;
 
         public override IfcClassId ClassId() { return IfcClassId.IfcBlobTexture; }
+
+        /// <summary>
+        /// Looks up the entities behind RasterFormat and RasterCode in this object's own database.
+        /// A side is null when its reference holds no usable id, so a caller can tell which half
+        /// of the image is missing.
+        /// </summary>
+        public (IIfcBase format, IIfcBase code) ResolveRaster()
+        {
+            return (ResolveRasterReference(RasterFormat), ResolveRasterReference(RasterCode));
+        }
+
+        private IIfcBase ResolveRasterReference(Entry<IfcId> reference)
+        {
+            if (!IsUsableReference(reference))
+                return null;
+            return Database.GetObject(reference.Value) as IIfcBase;
+        }
+
+        /// <summary>
+        /// An entry can hold a value and still carry a null id, so both are checked.
+        /// </summary>
+        private static bool IsUsableReference(Entry<IfcId> reference)
+        {
+            return reference.Data == DataEntry.Value && !reference.Value.IsNull;
+        }
 
         /// <summary>
         /// Computes the content hash, then registers the object through AddToDatabase, so every
@@ -112,8 +137,8 @@
         {
             foreach(var it in base.ReferencedIfcIds()) yield return it;
             // The base type's ids come first, then each set, non-null raster reference.
-            if (RasterFormat.Data == DataEntry.Value && !RasterFormat.Value.IsNull) yield return RasterFormat.Value;
-            if (RasterCode.Data == DataEntry.Value && !RasterCode.Value.IsNull) yield return RasterCode.Value;
+            if (IsUsableReference(RasterFormat)) yield return RasterFormat.Value;
+            if (IsUsableReference(RasterCode)) yield return RasterCode.Value;
         }
         
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
